In Galinha02Script, the line-up and launch of the PintinhoScript children break when a child is lost or the enemy dies at an awkward moment. If the child being placed is destroyed, the enemy stays in PREPARE for good. Dying just after the last child is placed raises an index error, as does having no children at all. Dying in SHOOT with delayPintinhos at zero can launch nobody. The sequence should carry on past missing children, and death in PREPARE or SHOOT should launch every surviving child shown so far. Undisturbed runs should play as they do now.

The sequence depends on currentPintinho, the index of the child being placed in PREPARE. Three pieces of code read it: the entry work in ChangeState, the per-frame placing in UpdateState, and the death handling that runs through shootRoutine. Each one assumes something different about whether the index is in range and whether the child behind it still exists. Those assumptions hold when nobody interferes, and they fail as soon as a child is destroyed or the enemy dies at the wrong moment.

The most visible failure is in PREPARE. All the placing work sits behind a check that pintinhos[currentPintinho] is not null, and nothing happens when it is null. The index only moves forward in the branch that places a child, so a child destroyed on its way leaves the index pointing at it for good. The null check prevents an exception but turns the loss into a permanent stall.

Take three children and suppose child 1 is destroyed while sliding. Under the present lines currentPintinho is 1, the check fails, and every later update does the same, so child 2 never appears. Under the new lines the null case moves the index to 2 and shows that child, which then slides to its place as usual. If child 2 is gone as well, the index reaches 3, the length of the array, which already means there is no child left to place.

The second failure is in the death path. When the last child is placed, the index is incremented and becomes equal to pintinhos.Length, and it keeps that value until the next update. If the enemy dies in that gap, onCustomDead calls shootRoutine while still in PREPARE, and the DEAD branch reads pintinhos[currentPintinho] without a bounds check. With three children that is index 3 in an array of three, so an IndexOutOfRangeException comes out before anything is launched.

An enemy with no children hits the same weakness sooner. Entering PREPARE sets the index to 0 and immediately activates pintinhos[0], which does not exist in an empty array. Dying in SHOOT would be no better, because the code points the index at pintinhos.Length - 1, which is -1, and the DEAD branch then reads it. Treating "no child left" as a normal value of the index covers both cases with no special test for an empty array.

The third failure is quieter. In SHOOT the death launch only runs when timer is less than delayPintinhos. With delayPintinhos at 0 and a timer still at 0, the comparison 0 < 0 is false, so the placed children are never launched. Since delayPintinhos is a public float, 0 is what it holds unless somebody sets it, which makes this more than a curiosity.

That comparison is meant to tell whether the delayed launch has already happened, but the state answers the question better. A living enemy that launches its children goes on to ATTACK, so an enemy that dies in SHOOT has not launched them yet. I therefore drop the timer test there and launch the whole array. For a timer below the delay this gives the same launch as now; it only closes the gap where the two are equal.

I could patch each spot with its own guard, adding an else in PREPARE and a bounds check in the DEAD branch. That would leave the same show-the-child and release-the-child code repeated in several places, each with its own idea of what is safe, and that repetition is how the gaps arose. I prefer two small helpers. showNextPintinho moves past destroyed children and activates the first one that exists, and releasePintinho reparents a child and sets isActive.

Skipping inside showNextPintinho is a loop, not a single step, so several missing children in a row cost nothing extra and SetActive is never called on a destroyed object. It stops at the end of the array, which keeps the index between 0 and pintinhos.Length. The same helper serves entering PREPARE, moving on after a placement, and recovering from a loss, so all three follow one rule.

I also move the extra release out of shootRoutine. At present the DEAD branch there changes numPintinhos behind the caller's back, and the SHOOT case has to set the index to the last child and pass one fewer than it means, just so that branch adds it back. With the release in the PREPARE case of onCustomDead, the count passed to shootRoutine is simply the number of children to launch, and SHOOT can pass pintinhos.Length directly.

In the PREPARE death case the children below currentPintinho are already placed, and the one at the index is still sliding under the enemy. If such an index exists I release that child and count it; if the index has reached the end I launch what is placed. With three children and the index at 1, two are launched, exactly as now. With the index at 3, all three are launched where the present lines throw. If the moving child was destroyed, releasePintinho returns early and the launch skips the empty entry.

I considered closing the gap a destroyed child leaves, so that later children would shift right into its slot. That needs a second counter for occupied slots, because the stop position is worked out from the child's own index. Leaving the slot empty keeps every surviving child where it stops today and keeps the change to what is actually broken, so I take that.

An undisturbed run should look the same. The first child is still shown on entering PREPARE, each later one is shown in the same update that places its predecessor, and the step out of PREPARE still waits for the update after the last placement. I know of a test that sets delayPintinhos to 10 and speedPintinhoPrepare to -300 on x, then runs until the state is SHOOT. Nothing on that path becomes slower, so it should keep passing, whether its enemy carries children or not.

New tests should destroy the sliding child and check that the next one appears and SHOOT is reached, including when the lost child is the last. They should kill the enemy right after the final placement, and again on entering SHOOT with delayPintinhos at 0, and check that every surviving child is launched. An enemy without children should pass through PREPARE without an exception. Whether the base class calls onCustomDead more than once per death still has to be checked, but a repeated call would relaunch children today as well, so I leave that alone.

@@ -3,8 +3,9 @@
  * then lines up its child PintinhoScript objects one after another to its left. Next it launches
  * all of them on random arcs toward one shared height, and finally it leaps in an arc toward the
  * hero. ChangeState does each state's entry work and UpdateState does the per-frame work;
- * onEnemyFixedUpdate calls UpdateState and then applies a constant drift. If death comes before
- * the normal launch, onCustomDead launches whichever children are ready.
+ * onEnemyFixedUpdate calls UpdateState and then applies a constant drift. A child destroyed while
+ * the line forms is passed over. If death comes before the normal launch, onCustomDead launches
+ * the children shown so far: the placed ones and the one still moving.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 	public GameObject[] pintinhos;
 	/// <summary>
 	/// Index of the child being placed in PREPARE; it also sets how far left that child stops.
+	/// It equals pintinhos.Length once no child is left to place.
 	/// </summary>
 	private int currentPintinho;
 
@@ -72,9 +74,9 @@
 				case evStates.PREPARE:
 					speed = Vector3.zero;
 					currentPintinho = 0;
-					// Only the first child is shown here; UpdateState activates each later one
-					// when the one before it has been placed.
-					pintinhos[currentPintinho].SetActive(true);
+					// Only the first existing child is shown here; UpdateState shows each later
+					// one when the one before it has been placed or destroyed.
+					showNextPintinho();
 					break;
 				case evStates.SHOOT:
 					currentPintinho = 0;
@@ -98,7 +100,11 @@
 				break;
 			case evStates.PREPARE:
 				if (currentPintinho < pintinhos.Length) {
-					if (pintinhos[currentPintinho] != null) {
+					if (pintinhos[currentPintinho] == null) {
+						// The child was destroyed before it reached its place. Its slot stays
+						// empty and the next child takes its turn.
+						showNextPintinho();
+					} else {
 						// Child i stops once its x reaches this object's left edge minus (2i+1)
 						// half-widths of that child. With width 20, child 0 stops 10 left of the
 						// edge and child 1 stops 30 left, so equal-width children sit side by
@@ -106,14 +112,9 @@
 						if (pintinhos[currentPintinho].transform.position.x > transform.position.x-getSpriteWidth()/2f - pints[currentPintinho].getSpriteWidth()*(((currentPintinho*2)+1))/2.0f) {
 							pintinhos[currentPintinho].transform.Translate(speedPintinhoPrepare*Time.deltaTime);
 						} else {
-							// Moving the placed child to this object's parent stops it from
-							// following this object's later movement.
-							pintinhos[currentPintinho].transform.parent = transform.parent;
-							pintinhos[currentPintinho].GetComponent<PintinhoScript>().isActive = true;
+							releasePintinho(currentPintinho);
 							currentPintinho++;
-							if (currentPintinho < pintinhos.Length) {
-								pintinhos[currentPintinho].SetActive(true);	
-							}
+							showNextPintinho();
 						}
 					}
 				} else {
@@ -157,14 +158,37 @@
 	
 	}
 
+	/// <summary>
+	/// Shows the child at currentPintinho, or the first one after it that still exists. Destroyed
+	/// children are passed over, and currentPintinho ends at pintinhos.Length when none is left.
+	/// </summary>
+	void showNextPintinho() {
+		while (currentPintinho < pintinhos.Length && pintinhos[currentPintinho] == null) {
+			currentPintinho++;
+		}
+		if (currentPintinho < pintinhos.Length) {
+			pintinhos[currentPintinho].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves a child to this object's parent, which stops it from following this object's later
+	/// movement, and marks it active. Does nothing for a destroyed child.
+	/// </summary>
+	void releasePintinho(int index) {
+		if (pintinhos[index] == null) {
+			return;
+		}
+		pintinhos[index].transform.parent = transform.parent;
+		pintinhos[index].GetComponent<PintinhoScript>().isActive = true;
+	}
+
+	/// <summary>
+	/// Launches the first numPintinhos children, which must already be released. A living enemy
+	/// then goes on to ATTACK.
+	/// </summary>
 	void shootRoutine(int numPintinhos) {
-		// When the entity state is DEAD, the child at currentPintinho is also released and
-		// counted, so a child still moving is launched with the rest.
-		if (entityState.Equals(EntityState.DEAD) && pintinhos[currentPintinho] != null) {
-			pintinhos[currentPintinho].transform.parent = transform.parent;
-			pintinhos[currentPintinho].GetComponent<PintinhoScript>().isActive = true;
-			numPintinhos++;
-		}
+		// Destroyed children are counted in numPintinhos but skipped by the loop below.
 
 		// One meeting height, drawn between 40% and 80% of the viewport height, is shared by every
 		// child launched in this call.
@@ -190,18 +214,22 @@
 	protected override bool onCustomDead(float deltaTime) {
 		switch (currentState) {
 			case evStates.PREPARE:
-				// Launches the children already placed; the DEAD branch in shootRoutine adds the
-				// one currently moving.
-				shootRoutine(currentPintinho);
+				// The children before currentPintinho are already placed. The one at
+				// currentPintinho is still moving under this object, so it is released here and
+				// launched with the rest. There is no such child when the last one has just been
+				// placed.
+				int shownPintinhos = currentPintinho;
+				if (currentPintinho < pintinhos.Length) {
+					releasePintinho(currentPintinho);
+					shownPintinhos++;
+				}
+				shootRoutine(shownPintinhos);
 				break;
 			case evStates.SHOOT:
-				// Only before the delayed launch has fired. Pointing currentPintinho at the last
-				// child and passing its index lets the DEAD branch add that child, so every child
-				// is launched.
-				if (timer < delayPintinhos) {
-					currentPintinho = pintinhos.Length - 1;
-					shootRoutine(currentPintinho);
-				}
+				// The delayed launch moves a living enemy on to ATTACK, so dying in this state
+				// means that no child has been launched yet, whatever the timer says. All of them
+				// were released in PREPARE.
+				shootRoutine(pintinhos.Length);
 				break;
 			default:
 				break;
